The trigger-source tests check only half of several behaviours. Polarity is tested only for the negative case. Trigger setup checks the levels only when the first argument is false. The delay-to-phase conversion is checked with a single delay. Nothing pins that a delay of zero still gives zero phase rather than the small minimum phase. I want these gaps covered so that a change to the polarity, level or phase handling in the generator driver fails a test. Asserting the tail of the written command stream should also be easier to express and read.

Each test in this class builds a fresh recording instrument through PulseGenerator and drives an FG33XXXTriggerSource against it. It then reads back either a stored setting through Setting or the raw lines in Written. The tests are independent, so I can add cases without worrying about leftover state.

The polarity test has the clearest gap. NegativePolarityNegatesAmplitudeAndOffset presets the generator, calls SetTriggerPolarity(false) and expects the last four written lines to be "VOLT -5", "VOLT:OFFS -2.5", "TRIG:SOUR BUS" and "BM:STATE ON". Nothing checks SetTriggerPolarity(true). A driver that negated the levels on every call, or ignored the argument, would pass this test. I want two more cases. The first is a positive polarity straight after a preset, which should end with "VOLT 5", "VOLT:OFFS 2.5", "TRIG:SOUR BUS", "BM:STATE ON". The second is a switch to negative and back to positive, which should end with the same four lines. The second case catches a driver that negates the current level instead of setting it from the preset value. Under that bug a second flip would still give -5, or two flips would drift.

The existing check builds its expected tail with Skip(generator.Written.Count - 4). Repeating that expression in three tests invites mismatches between the literal 4 and the length of the array. It has a quieter weakness too. If fewer than four lines were written, Skip gets a negative count and simply returns the whole sequence. The failure then shows up as a confusing sequence mismatch instead of a clear message. So I want one small private helper next to PulseGenerator. It takes the generator and the expected lines as a params array. It first asserts that at least that many lines were written, then compares the tail, taking its length from the array. The negative-polarity check moves onto this helper with the same four strings in the same order, so it is not loosened. It only gains the length guard.

I considered asserting the levels through Setting("VOLT:LEV:IMM:AMPL") for the polarity cases instead. But the polarity path writes the short "VOLT" header. Whether the stand-in files that under the long header is probably a detail of the recording instrument that I should not lean on. The written lines are what the existing test already trusts, so I stay with them.

TriggerSetupSendsThePulseAndTheTrackingItIsGiven calls SetTriggerSetup twice. After the first call, with false as the first argument, it checks tracking "0", a width of 2E-6, and the negated levels "-3" and "-1.5". After the second call, with true, it checks only that tracking becomes "1". The comment says the false first argument negates the levels, so the true case should leave them as given: amplitude "3" and offset "1.5". The width should still read back as 2E-6. Checking these after the second call closes the matching half. It also shows that the second call really rewrites the levels rather than keeping the negated values from the first call. I add a one-line comment so the expectation is explained the same way as the first half.

ADelayIsSentAsPhaseOfThePeriod uses one point. At SetFreq(1000) the stand-in records "1000000" under FREQ, a 1 µs period. SetOffset(100) then gives 100e-9 / 1e-6 × 360 = 36, and the last written line is "PHASe 36". One point cannot tell a correct proportional conversion from a constant or an offset that happens to land on 36. I turn the method into a theory with the delay and the expected line as parameters and keep its name. I keep the existing 100 → "PHASe 36" row, and add 250 → 250e-9 / 1e-6 × 360 = "PHASe 90" and 500 → "PHASe 180". The FREQ check stays in every row. I rewrite the comment to give the general formula and the three results, because its old wording names only the offset of 100.

I pick 90 and 180 because they are whole numbers of degrees. The expected strings then depend only on how the driver already formats 36, which is without a decimal point. They do not depend on how it rounds fractions, which this class does not pin down except for the 0.1 floor. The delay parameter is an int because the current calls pass integer literals. It converts to whatever numeric type SetOffset probably takes, exactly as the literal 100 does today.

ANonZeroDelayThatWouldRoundToZeroStillSendsSomePhase pins the floor. At SetFreq(1) the period is 1 ms, and SetOffset(1) gives 0.00036 degrees, which is sent as "PHASe 0.1". Its comment implies that the floor exists only so that a non-zero delay is not lost. So a delay of exactly zero should still give "PHASe 0". Without a test, a careless change such as always clamping the phase to at least 0.1 would pass everything here. Yet it would put a spurious 0.1 degree shift on every undelayed trigger. I add a test with the same frequency and SetOffset(0) that expects "PHASe 0" as the last written line. Its short comment ties it to the floor.

An edge case worth naming is that the zero-delay test relies on the driver writing a PHASe line at all for a zero offset. If the driver skipped the write, Written.Last() would be some earlier line and the test would fail. That is the right outcome, since a stale phase from an earlier delay would then stay in the instrument. The tail helper's length guard covers the other edge, where a polarity call writes fewer lines than expected.

Nothing outside this class changes. The helper is private, the new parameters belong to a test method, and every existing expected value stays as it is. The only behaviour a reader of the results would notice is more cases, and clearer messages when too few lines were written.

@@ -18,6 +18,17 @@
         private static InstrumentStandIn PulseGenerator()
         {
             return new InstrumentStandIn("Agilent Technologies,33522B,0,2.09");
+        }
+
+        /// <summary>
+        /// Checks that the last lines written to the instrument are exactly the expected ones, in
+        /// order. Fails with a clear message if fewer lines were written than expected.
+        /// </summary>
+        private static void AssertLastWritten(InstrumentStandIn generator, params string[] expected)
+        {
+            Assert.True(generator.Written.Count >= expected.Length,
+                "Fewer lines were written than expected.");
+            Assert.Equal(expected, generator.Written.Skip(generator.Written.Count - expected.Length));
         }
 
         [Fact]
@@ -52,21 +63,29 @@
             Assert.Equal("-1.5", generator.Setting("VOLT:LEV:IMM:OFFS"));
             trigger.SetTriggerSetup(true, 2, 3, 1.5, true);
             Assert.Equal("1", generator.Setting("SOUR1:TRAC"));
+            // A true first argument leaves the 3 and 1.5 level values as given.
+            Assert.Equal(2E-6, Reply.Number(generator.Setting("FUNC:PULS:WIDT")), 15);
+            Assert.Equal("3", generator.Setting("VOLT:LEV:IMM:AMPL"));
+            Assert.Equal("1.5", generator.Setting("VOLT:LEV:IMM:OFFS"));
         }
 
-        [Fact]
-        public void ADelayIsSentAsPhaseOfThePeriod()
+        [Theory]
+        [InlineData(100, "PHASe 36")]
+        [InlineData(250, "PHASe 90")]
+        [InlineData(500, "PHASe 180")]
+        public void ADelayIsSentAsPhaseOfThePeriod(int delay, string expectedPhase)
         {
             var generator = PulseGenerator();
             var trigger = new FG33XXXTriggerSource(generator);
 
             trigger.SetFreq(1000);
-            trigger.SetOffset(100);
+            trigger.SetOffset(delay);
 
-            // A frequency of 1000 is sent as 1000000, giving a 1 µs period; the offset of 100 then
-            // matches 100e-9 / 1e-6 × 360 = 36 degrees of phase.
+            // A frequency of 1000 is sent as 1000000, giving a 1 µs period; an offset d then
+            // matches d × 1e-9 / 1e-6 × 360 degrees of phase, so 100 gives 36, 250 gives 90 and
+            // 500 gives 180.
             Assert.Equal("1000000", generator.Setting("FREQ"));
-            Assert.Equal("PHASe 36", generator.Written.Last());
+            Assert.Equal(expectedPhase, generator.Written.Last());
         }
 
         [Fact]
@@ -84,6 +103,19 @@
         }
 
         [Fact]
+        public void AZeroDelaySendsZeroPhase()
+        {
+            var generator = PulseGenerator();
+            var trigger = new FG33XXXTriggerSource(generator);
+
+            trigger.SetFreq(1);
+            trigger.SetOffset(0);
+
+            // The 0.1 degree floor applies only to non-zero delays; no delay means no phase.
+            Assert.Equal("PHASe 0", generator.Written.Last());
+        }
+
+        [Fact]
         public void NegativePolarityNegatesAmplitudeAndOffset()
         {
             var generator = PulseGenerator();
@@ -94,7 +126,35 @@
 
             // After a preset, a polarity change must end with the negated levels, then the bus
             // trigger source and the burst state, in this order.
-            Assert.Equal(new[] { "VOLT -5", "VOLT:OFFS -2.5", "TRIG:SOUR BUS", "BM:STATE ON" }, generator.Written.Skip(generator.Written.Count - 4));
+            AssertLastWritten(generator, "VOLT -5", "VOLT:OFFS -2.5", "TRIG:SOUR BUS", "BM:STATE ON");
+        }
+
+        [Fact]
+        public void PositivePolarityKeepsThePresetLevels()
+        {
+            var generator = PulseGenerator();
+            var trigger = new FG33XXXTriggerSource(generator);
+            trigger.Preset();
+
+            trigger.SetTriggerPolarity(true);
+
+            // A positive polarity sends the preset levels unchanged, then the same trigger source
+            // and burst state as the negative case.
+            AssertLastWritten(generator, "VOLT 5", "VOLT:OFFS 2.5", "TRIG:SOUR BUS", "BM:STATE ON");
+        }
+
+        [Fact]
+        public void PolarityCanBeSwitchedBackToPositive()
+        {
+            var generator = PulseGenerator();
+            var trigger = new FG33XXXTriggerSource(generator);
+            trigger.Preset();
+
+            trigger.SetTriggerPolarity(false);
+            trigger.SetTriggerPolarity(true);
+
+            // Switching back must restore the positive levels, not negate the current ones again.
+            AssertLastWritten(generator, "VOLT 5", "VOLT:OFFS 2.5", "TRIG:SOUR BUS", "BM:STATE ON");
         }
     }
 }
